Contact search only covers what has loaded when the user types. Contacts that a book delivers later never appear in the results, and choosing another address book drops the search. If the list is empty because nothing could be shown, searching can bring back contacts held from before.

Make a search stay in force while contacts load and books change, until the address book is refreshed. Several words should match in any order across name, email and phone, ignoring case, and phone numbers should match whatever their punctuation. Every contact found today must still be found, and blank text should show everyone.

SearchContactList treats a search as a single event. It walks _contactEntriesList, copies the hits into a new ObservableCollection and makes that copy the Source of ContactEntriesList. Nothing remembers the text afterwards. The result is right at that moment and starts ageing straight away.

That matters because a book may still be loading. The comment in GetContactList says that the first read from OutlookAddressBook returns an empty collection that fills later. If the user types "ann" while ten contacts are present, the copy holds the hits among those ten. An Ann who arrives as the eleventh contact goes into the book's collection, but the view is looking at the copy, so she stays hidden until the text is typed again.

Changing books has the opposite problem. RefreshContactList sets the Source to null and GetContactList then sets it to the whole collection of the new book, so the search disappears without the user clearing it. The dialog hands its search value straight to SearchContactList, so its text box probably still shows the text while the list no longer honours it.

There is a third case. While the Source is null, _contactEntriesList can still hold the collection of an earlier book, because it is only replaced when addressbook.Contacts returns. A search in that state reads the old collection and puts its contacts on screen, and an empty search text does the same through the last branch. An empty list should remain empty when someone types in the search box.

All three come from the search living in the Source. CollectionViewSource already has a better home for it: its Filter event. A handler attached there is applied to each view the object creates and is asked about every item added to the underlying collection. If I attach one handler when ContactEntriesList is created and keep only the search words in the view model, late contacts and new books need no code of their own.

The alternative the present code suggests is to keep the text and run the copy again on each LoadAsyncState event and after each reload. I don't like it. Those events can come from a background loading thread, so every rebuild would have to be marshalled, and any path that sets the Source would have to remember to search again. The filter puts the rule in one place and leaves the Source meaning simply the selected book's contacts.

The constructor needs care, since the handler has to be on the object before GetAddressBookList runs: selecting a book there already sets the Source. The constructor also has a second, conditional creation of both collections just before GetContactList. It can never run, because both are assigned a few lines earlier, and if it did it would produce a view source with no filter. I drop it so that there is exactly one place where the object is made.

SearchContactList then has little to do. It stores the words and refreshes the view if there is one. With a null Source, View is null, so nothing is shown and the words wait for the next source. Because the same view is refreshed and not replaced, the current item should carry over when it still matches, which seems better for someone typing one more letter. How the dialog's list presents that selection still has to be checked by hand.

Since the matching moves into a per-contact test anyway, I also want it to handle what people type into an address book. Today the whole text must occur as one substring of one field. With the name "Smith, Ann" and the text "ann smith", the code looks for "ANN SMITH" in "SMITH, ANN" and finds nothing. Under the new rule the text becomes the words "ANN" and "SMITH", each occurs in the name, and the contact is shown. The words may also fall in different fields, such as a first name and part of an email address.

Phone numbers have a similar gap. For a phone stored as "(555) 010-4477", the text "5550104" is not a substring, so the contact is missed. The new test also compares digits with digits: the phone reduces to "5550104477", which contains "5550104". I use that comparison only for words made of digits and the characters + - . / ( and ). A word like "A1" must not turn into "1" and match half the book, and a lone "-" has no digits, so it is only compared literally.

Nothing found today may be lost. If the full text occurs in a field, each of its words occurs there too, so the word rule can only add results. The phone field is now upper-cased like the other two, which also only adds results: a phone containing "ext" can be found by "ext", where today the upper-cased search text never meets the lower-case letters. Text of only spaces yields no words and therefore shows everyone, and null or empty text still gives the full list.

The search must also end somewhere. The dialog calls Refresh on the shared Instance, and today that brings back the full contact list. If the words survived it, a reopened dialog could show a shortened list beside an empty box. So Refresh clears the words together with TheToList, before the Source is reset. RefreshContactList, which runs when another book is chosen, deliberately keeps them.

The Warning logic stays as it is, but it deserves a thought. The LoadAsyncState handler clears the warning when _contactEntriesList.Count is above zero. That counts the book's contacts, not the visible ones, and this remains correct: a search without hits should not look like a book without entries. I make the comment there say so. One limit remains: a contact whose name is changed in place after it was added is not tested again until the next refresh of the view, and I accept that.

Tests should pin down the timing first: search for a word, add a matching and a non-matching contact to the book's collection, and expect only the first in the view. Next, select another book with a search in force and expect it filtered, then call Refresh and expect everyone, remembering that the very first Refresh call does nothing but clear its flag. A search with a null Source must leave the view empty. For matching, I would cover "ann smith" against "Smith, Ann", "5550104" against "(555) 010-4477", "A1" against a phone that merely contains a 1, and text of only spaces.

@@ -7,7 +7,8 @@
  * Contacts. Each listed book's PropertyChanged is handled here: an IsValid change rebuilds the
  * list, and a LoadAsyncState change reports a load error or clears a stale warning. Every
  * AddressBookException is routed by its UserFeedbackDisplayHint to a message box, the persistent
- * Warning text, or the log only.
+ * Warning text, or the log only. A search is kept as a filter on the view, so it also covers
+ * contacts that a book loads later and any book selected while it is in force; Refresh ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,14 @@
 		public static readonly AddressBookViewModel Instance = new AddressBookViewModel();
 
 		/// <summary>
-		/// Full contact collection of the selected book; SearchContactList filters from it and
-		/// restores it when the search text is empty.
+		/// Full contact collection of the book whose contacts were last read; a search never
+		/// changes it.
 		/// </summary>
 		private ObservableCollection<Contact> _contactEntriesList;
 		/// <summary>
-		/// View bound to the contact list; its Source is switched between the full collection, a
-		/// filtered copy, and null while reloading, and sorting is applied through its
-		/// SortDescriptions.
+		/// View bound to the contact list; its Source is the full collection, or null while
+		/// reloading. Searching is applied through its Filter event and sorting through its
+		/// SortDescriptions, so both outlast a change of Source.
 		/// </summary>
 		public CollectionViewSource ContactEntriesList {get; private set;}
 	
@@ -72,6 +73,20 @@
 		/// </summary>
 		private string _theToList = string.Empty;
 		private string _warning = string.Empty;
+
+		/// <summary>
+		/// Characters that may stand between the digits of a phone number in a search word.
+		/// </summary>
+		private const string PhoneSeparators = "+-./()";
+		/// <summary>
+		/// Upper-cased words of the search in force; empty when all contacts are shown.
+		/// </summary>
+		private string[] _searchTerms = new string[0];
+		/// <summary>
+		/// For each entry of _searchTerms its digits, or an empty string if the word does not look
+		/// like a part of a phone number.
+		/// </summary>
+		private string[] _searchPhoneTerms = new string[0];
 
 		private AddressBookViewModel() : base()
 		{
@@ -92,21 +107,15 @@
 				_addressBookList = new List<AddressBookBase>();
 				_contactEntriesList = new ObservableCollection<Contact>();
 				ContactEntriesList = new CollectionViewSource();
+				// Attached once, before any Source is set; it then applies to every later Source.
+				ContactEntriesList.Filter += ContactEntriesList_Filter;
 
 				// 1.) Get Address Book List
 				GetAddressBookList();
 
 				// 2.) Get contact List
 				if (AddressBookList.Count > 0)
-				{
-					// ContactEntriesList is created above, before the address book list is
-					// loaded, so it exists even when no book is valid.
-					if (_contactEntriesList == null)
-						_contactEntriesList = new ObservableCollection<Contact>();
-					if (ContactEntriesList == null)
-						ContactEntriesList = new CollectionViewSource();
 					GetContactList();
-				}
 			}
 
 			Global.Log.TraceOut();
@@ -229,6 +238,8 @@
 						// here and the no-entries warning is shown; the LoadAsyncState handler
 						// clears it once a later change finds contacts.
 						_contactEntriesList = addressbook.Contacts;
+						// The search filter sits on ContactEntriesList, so it covers this source
+						// from the start and every contact the book adds to it later.
 						ContactEntriesList.Source = _contactEntriesList;
 
                                                 if (_contactEntriesList.Count == 0)
@@ -275,7 +286,8 @@
 			Global.Log.TraceIn();
 
 			// Detached first, so the view shows nothing while GetContactList runs and stays empty
-			// if no listed book matches the selection.
+			// if no listed book matches the selection. A search in force is kept and applies to
+			// the next source.
 			ContactEntriesList.Source = null;
 
 			if (_addressBookList != null)
@@ -289,13 +301,14 @@
 		{
 			Global.Log.TraceIn();
 
-                        // After the first call, every call clears the recipients, empties the view
-                        // and rebuilds both the book list and the contacts.
+                        // After the first call, every call clears the recipients and the search,
+                        // empties the view and rebuilds both the book list and the contacts.
                         if (!m_bFirstTime)
                         {
                                 Global.Log.Verbose("Refresh addressbook data and contact entries");
 
                                 TheToList = string.Empty;
+                                SetSearchTerms(string.Empty);
                                 ContactEntriesList.Source = null;
 
                                 if (addressbookCollection != null)
@@ -379,9 +392,9 @@
                                         }
 
                                         // In both the Loading and Loaded states, a stale warning
-                                        // such as "no entries" is cleared as soon as the shown
-                                        // collection holds any contact. An empty collection leaves
-                                        // the warning in place.
+                                        // such as "no entries" is cleared as soon as the book's
+                                        // collection holds any contact, even if the search hides
+                                        // it. An empty collection leaves the warning in place.
                                         if (addressbook.LoadAsyncState == AsyncLoadState.Loaded || addressbook.LoadAsyncState == AsyncLoadState.Loading)
                                         {
                                                 if (_contactEntriesList.Count > 0)
@@ -533,62 +546,84 @@
     }
 
     /// <summary>
-    /// Builds a new filtered collection and sets it as the view's Source, leaving
-    /// _contactEntriesList untouched; an empty search text restores the full list. Matching is
-    /// substring-based and case-insensitive on Name, then Email, and stops at the first hit.
-    /// Example: "ann" becomes "ANN" and matches the name "Joanna".
+    /// Keeps the search text and applies it to the view as a filter, so contacts that arrive later
+    /// and books selected later are searched too. A contact is shown when every word of the text
+    /// occurs in its Name, Email or Phone; text without any word shows all contacts.
+    /// Example: "ann smith" finds the name "Smith, Ann".
     /// </summary>
     public void SearchContactList ( string sSearchText)
     {
         Global.Log.TraceIn();
 
-        //check if sSearchText is not null or empty
-        if(!string.IsNullOrEmpty(sSearchText))
+        SetSearchTerms(sSearchText);
+
+        // There is no view while the Source is null. The words are kept and take effect as soon as
+        // the next Source is set.
+        ICollectionView view = ContactEntriesList.View;
+        if (view != null)
+            view.Refresh();
+
+        Global.Log.TraceOut();
+    }
+
+    /// <summary>
+    /// Splits the search text at white space into the words that MatchesSearch looks for. The view
+    /// is not refreshed here.
+    /// </summary>
+    private void SetSearchTerms(string sSearchText)
+    {
+        string[] terms = (sSearchText ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] phoneTerms = new string[terms.Length];
+
+        for (int i = 0; i < terms.Length; i++)
         {
-            ObservableCollection<Contact> searchedlist = new ObservableCollection<Contact>();
-
-	    string MySearch = sSearchText.ToUpper();
-	    bool bfound;
-	    string sName, sEmail;
-
-            //search from the contentlist, that contains the search string, save the result into array.
-            foreach (Contact item in _contactEntriesList)
-            {
-		bfound = false;
-
-		if (!string.IsNullOrEmpty(item.Name))
-		{
-		  sName = item.Name.ToUpper();
-                  if (sName.Contains(MySearch))
-		     bfound = true;
-		}
-
-		if ( !bfound && !string.IsNullOrEmpty(item.Email))
-		{
-		  sEmail = item.Email.ToUpper();
-		  if (sEmail.Contains(MySearch))
-		    bfound = true;
-		}
-
-		if ( !bfound && !string.IsNullOrEmpty(item.Phone))
-		{
-		  // Phone is not upper-cased, so a phone containing lower-case letters can only match by
-		  // its digits and upper-case characters.
-		  if (item.Phone.Contains(MySearch))
-		    bfound = true;
-		}
-
-		if (bfound)
-                   searchedlist.Add(item);
-            }
-
-            //set the source to the searched result.
-	    ContactEntriesList.Source = searchedlist;
+            // "555-01" is reduced to "55501", but "A1" must not be reduced to "1".
+            bool bPhoneTerm = terms[i].All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0);
+            phoneTerms[i] = bPhoneTerm ? GetDigits(terms[i]) : string.Empty;
         }
-	else
-	    ContactEntriesList.Source = _contactEntriesList;
-
-        Global.Log.TraceOut();
+
+        _searchTerms = terms;
+        _searchPhoneTerms = phoneTerms;
+    }
+
+    private void ContactEntriesList_Filter(object sender, FilterEventArgs e)
+    {
+        e.Accepted = MatchesSearch((Contact)e.Item);
+    }
+
+    /// <summary>
+    /// True when each search word occurs in at least one field, ignoring case. Different words may
+    /// be found in different fields.
+    /// </summary>
+    private bool MatchesSearch(Contact item)
+    {
+        if (_searchTerms.Length == 0)
+            return true;
+
+        string sName = (item.Name ?? string.Empty).ToUpper();
+        string sEmail = (item.Email ?? string.Empty).ToUpper();
+        string sPhone = (item.Phone ?? string.Empty).ToUpper();
+        string sPhoneDigits = GetDigits(sPhone);
+
+        for (int i = 0; i < _searchTerms.Length; i++)
+        {
+            string sTerm = _searchTerms[i];
+            bool bfound = sName.Contains(sTerm) || sEmail.Contains(sTerm) || sPhone.Contains(sTerm);
+
+            // Compare digits only, so that "5550104" finds "(555) 010-4477".
+            if (!bfound && _searchPhoneTerms[i].Length > 0)
+                bfound = sPhoneDigits.Contains(_searchPhoneTerms[i]);
+
+            if (!bfound)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static string GetDigits(string sText)
+    {
+        return new string(sText.Where(c => char.IsDigit(c)).ToArray());
     }
 
     /// <summary>
